A check that fails inside a Login, Loaded or Other handler does not fail the test that made it. The exception goes into the tool's message loop, the windows can stay open for up to 60 seconds, and Run may then return as if all went well. A stuck run likewise ends silently.

Make Run throw the first exception that comes out of a handler, unchanged, soon after it happens. A run that exceeds its time should throw a TimeoutException saying which windows were open and what happened before. Let a test set that time through Limit, with 60 seconds as the default.

Run plays the user from a timer that ticks every 100 milliseconds while Program.Main holds the thread. Login and Other are called straight from the tick, and Loaded is queued with BeginInvoke. All three therefore run as callbacks of the message loop that Main started, not as ordinary calls made by the test. An exception from any of them travels up into that loop instead of back to the caller of Run.

What the loop does with it depends on how the application is set up, but Windows Forms by default catches exceptions in window callbacks and shows its own error dialog. That is probably what happens here. The dialog is one more open window, so the tick hands it to Other, whose default does nothing. Everything then waits until the time check closes the windows, and Main returns.

The existing comment on the time check says that a stuck run still ends and its asserts fail. That only holds for asserts placed after Run that happen to notice. An assert inside Loaded has already been spent by then. If nothing later in the test looks at the same fact, the test is green although its check failed. For a test helper that is the worst way to be wrong, so I want the failure to leave through Run.

Take a Loaded handler that expects two names in a list and finds three. Under the present code the assert throws in the queued delegate, the main window stays open, the time check fires 60 seconds after the start, and Run returns normally. With the new code the exception is kept, the next tick closes the windows, and Run throws that very assert exception with its own message about two and three.

I route every handler call through one small method, Play, which catches whatever comes out and keeps it. Catching at the call is better than listening to Application.ThreadException, because the tool may install a handler of its own there, and Windows Forms keeps just one per thread. It also makes clear whose exception it is. Something the tool throws elsewhere in its own callbacks still goes wherever it goes today. If that leaves an error dialog standing, the timeout text at least names it.

A click made by a handler runs the button's code synchronously, so an exception from the tool's click code also comes out of the handler and is kept. That is the right result: a test that clicks Delete and sets off a crash should fail with the crash.

Only the first failure counts. Loaded can open a modal dialog and sit inside its click while the timer keeps going and Other looks at that dialog. If Other throws, the dialog is closed, Loaded resumes, and it may well fail too because the dialog did not do what it expected. That second exception is a consequence, so Fail ignores it. Play also refuses to start a handler once the run has failed, which covers a Loaded that was queued just before.

Ending the run reuses what the time check does now, which is to close every open window on each tick. The condition becomes whether a failure is recorded, and running out of time is simply one way of recording one. Because this repeats on every tick, a window that opens while the tool is winding down is closed as well. Message boxes met in that phase are not added to Messages, as is already the case once the 60 seconds are over.

Closing windows under the tool may make Main itself throw, and reflection wraps that in a TargetInvocationException. If a failure is already recorded I let that exception go, since the earlier one explains it. Without a recorded failure the filter does not match, and a crash in Main reaches the caller exactly as it does now. I rethrow through ExceptionDispatchInfo so the type and the stack trace of the handler survive. Wrapping the exception would hide the assert text one level down.

For a stuck run the exception has to be worth reading. I keep a list of steps: each window the first time Other gets it, each login by its number, each message box with its text, the moment the lists are loaded, and the return of Loaded. The last of these separates a Loaded that is blocked in a dialog from one that finished and left the main window open. A run that meets the same message box over and over would fill the text, so only the last ten steps are repeated.

With Limit at two seconds and a Loaded that does nothing, the present design would have Run return quietly at its fixed time. Now it throws "The tool was still running after 2 seconds.", followed by the open windows with type and title, then the steps, ending with "lists loaded" and "Loaded returned" provided the lists arrive in time. Limit exists mainly for this: without it, a test of the timeout itself would take a minute. The default stays at 60 seconds, so existing tests get the time they have today.

A Tool may be run more than once, so the recorded failure and the steps are cleared when Run starts. Messages and Logins are left to accumulate, because tests read them after Run and their meaning should not move. The login number in a step is therefore the running count on that Tool, the same number a Login handler sees.

One thing needs checking among the existing tests. There is one that deletes accounts.txt and compares the distinct messages, so it probably meets the same message box several times. If any such run only ever ended because the time was up, it now throws. I consider that correct, since a test that leans on the emergency exit is itself stuck, but it should be looked at rather than assumed.

Tests for this should pin four things. An exception from each of Login, Loaded and Other comes out of Run as the same object type with its message. A second exception during closing does not replace the first. A short Limit gives a TimeoutException that names the open window. A second Run on the same Tool after a failed one starts clean and returns normally.

@@ -5,7 +5,9 @@
  * webservice-tests, but the camera state folder is shared and set once by the static constructor,
  * so camera properties carry over between tests unless a test sets them. Static helpers find
  * controls by name, click buttons, make icons, and read or write camera properties through EDSDK;
- * tests swap Login, Loaded and Other to steer each run.
+ * tests swap Login, Loaded and Other to steer each run. When one of those throws, or the run takes
+ * longer than Limit, the windows are closed and Run throws, so a failed check inside a handler
+ * fails the test that made it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using CustomControl;
 using EDSDKLib;
@@ -29,7 +32,9 @@
     /// servers in a fresh folder (account alice/secret with the services Album and Family of type
     /// 201 and Video of type 202), and plays the user from a timer: message boxes are noted and
     /// closed, the login dialog is answered by Login, Loaded runs once the lists are loaded and
-    /// Other sees every other open window.
+    /// Other sees every other open window. The first exception out of Login, Loaded or Other ends
+    /// the run and is thrown by Run; a run that is still going after Limit ends the same way with a
+    /// TimeoutException.
     /// </summary>
     class Tool
     {
@@ -44,6 +49,20 @@
         public Action<WebServiveLoginDlg> Login = login => Answer(login, "alice", "secret");
         public Action<WebServiceRegisterDlg> Loaded = dlg => dlg.Close();
         public Action<Form> Other = form => { };
+        /// <summary>
+        /// How long Run lets the tool go on before it closes every window and throws a
+        /// TimeoutException. It is read when Run starts.
+        /// </summary>
+        public TimeSpan Limit = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// How many of the last steps a TimeoutException repeats.
+        /// </summary>
+        const int StepsShown = 10;
+        // What happened in this run, oldest first, for the text of a TimeoutException.
+        readonly List<string> steps = new List<string>();
+        // The first failure of this run. Once it is set, windows are only closed.
+        ExceptionDispatchInfo failure;
 
         static Tool()
         {
@@ -78,26 +97,39 @@
         public string Ccl(string name) => Path.Combine(Dir, "ccl", name);
         public string Au(string name) => Path.Combine(Dir, "au", name);
 
+        /// <summary>
+        /// Returns once the tool has ended by itself. If a handler threw or Limit ran out, the
+        /// windows are closed first and the failure is thrown from here afterwards.
+        /// </summary>
         public void Run()
         {
+            // A Tool can be run again, so nothing of an earlier run may count in this one.
+            failure = null;
+            steps.Clear();
+            HashSet<Form> seen = new HashSet<Form>();
             bool loaded = false;
-            DateTime end = DateTime.Now.AddSeconds(60);
+            TimeSpan limit = Limit;
+            DateTime end = DateTime.Now + limit;
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (sender, e) =>
                 {
                     // OpenForms is copied first because closing a form inside the loop changes the
                     // collection.
-                    foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+                    Form[] forms = Application.OpenForms.Cast<Form>().ToArray();
+                    if (failure == null && DateTime.Now > end) Fail(new TimeoutException(Stuck(limit, forms)));
+                    foreach (Form form in forms)
                     {
-                        // After 60 seconds every open window is closed instead, so a stuck run
-                        // still ends and its asserts fail.
-                        if (DateTime.Now > end) form.Close();
+                        // Once the run has failed every open window is closed instead, on this tick
+                        // and on each later one, so that the run still ends.
+                        if (failure != null) form.Close();
                         else if (form.GetType().Name == "MessageBoxForm")
                         {
                             // The message box text is read from its private msgbox_text field
                             // before the box is closed.
-                            Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+                            string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                            Messages.Add(text);
+                            steps.Add("message box \"" + text + "\"");
                             form.Close();
                         }
                         else if (form is WebServiveLoginDlg login)
@@ -107,7 +139,8 @@
                             if (login.Visible && login.DialogResult == DialogResult.None)
                             {
                                 Logins++;
-                                Login(login);
+                                steps.Add("login " + Logins);
+                                Play(() => Login(login));
                             }
                         }
                         else if (form is WebServiceRegisterDlg dlg && !loaded && List(dlg, "serverListView").Items.Count > 0 && dlg.Controls["btnOK"].Enabled)
@@ -116,17 +149,75 @@
                             // and OK is enabled.
                             loaded = true;
                             // Outside the tick, so that a dialog it opens does not stop the timer.
-                            dlg.BeginInvoke(new Action(() => Loaded(dlg)));
-                        }
-                        else Other(form);
+                            dlg.BeginInvoke(new Action(() => Play(() =>
+                            {
+                                Loaded(dlg);
+                                steps.Add("Loaded returned");
+                            })));
+                            steps.Add("lists loaded");
+                        }
+                        else
+                        {
+                            // Other gets the same window on every tick, which is one step only.
+                            if (seen.Add(form)) steps.Add("window " + Describe(form));
+                            Play(() => Other(form));
+                        }
                     }
                 };
                 timer.Start();
                 // Main takes no parameters, hence the null arguments. The call returns once its
                 // message loop ends.
-                typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-            }
-        }
+                try
+                {
+                    typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+                }
+                catch (TargetInvocationException) when (failure != null)
+                {
+                    // Main may break when its windows are closed under it. The failure that led to
+                    // the closing came first and is thrown below.
+                }
+            }
+            failure?.Throw();
+        }
+
+        /// <summary>
+        /// Calls a handler unless the run has already failed. An exception is kept for Run and
+        /// does not reach the message loop of the tool.
+        /// </summary>
+        void Play(Action handler)
+        {
+            if (failure != null) return;
+            try
+            {
+                handler();
+            }
+            catch (Exception e)
+            {
+                Fail(e);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first failure only, since later ones tend to come from closing the windows.
+        /// </summary>
+        void Fail(Exception e)
+        {
+            if (failure == null) failure = ExceptionDispatchInfo.Capture(e);
+        }
+
+        /// <summary>
+        /// The text for a run that took too long: the open windows and the last steps.
+        /// </summary>
+        string Stuck(TimeSpan limit, Form[] forms) =>
+            "The tool was still running after " + limit.TotalSeconds + " seconds." +
+            Section("Open windows", forms.Select(Describe).ToArray()) +
+            Section("Last steps", steps.Skip(Math.Max(0, steps.Count - StepsShown)).ToArray());
+
+        static string Section(string title, string[] lines) =>
+            Environment.NewLine + title + ":" +
+            (lines.Length == 0 ? " none" : string.Concat(lines.Select(line => Environment.NewLine + "  " + line)));
+
+        static string Describe(Form form) => form.GetType().Name + " \"" + form.Text + "\"";
 
         /// <summary>
         /// A null user makes it click Cancel instead of OK, and the text boxes are filled either
